Toolbar buttons in a ButtonList can only be appended. AddRegisted, AddSeparate and both Add overloads all put the new entry at the end. So the toolbar order is simply the order of the calls. A form that wants an extra button between two predefined ones, or a button moved next to another, has to clear the list and rebuild all of it. Each kind of button (predefined, separator, custom, ready-made) should be placeable at a chosen position, and an existing button should be movable by position or key. Appending must behave exactly as it does today.

Today every way into the collection ends at the end of the list. AddRegisted builds a button, picks its caption in a switch and calls this.Add(strName, newBtn). AddSeparate calls this.Add(newBtn). Add(string, string) calls this.Add(buttonTag, newBtn). The two Add overloads that take a ButtonList go straight to BaseAdd. NameObjectCollectionBase has no insert, and this class adds none. So the only order a toolbar can have is the order of the calls that built it. The one existing tool for rearranging is BaseSet through the int indexer, and that overwrites an entry instead of shifting the others.

That matters because the toolbar is built from a mix of sources. A typical build is NEW_DATA, SAVE_DATA, DELETE_DATA, a separator, QUERY_DATA and a custom "EXPORT" button. A form that wants QUERY right after NEW, or a separator between NEW and SAVE, has no way to get it except clearing the collection and issuing every call again in the new order. The fix belongs in the collection, not in each form.

I want positional counterparts for every add path: InsertRegisted(index, type), InsertSeparate(index), Insert(index, tag, text), Insert(index, key, btn) and Insert(index, btn). I also want Move(oldIndex, newIndex), Move(key, newIndex) and an IndexOf(name) that Move by key needs. The valid insert positions run from 0 to Count inclusive, and Count means the end. That lets AddRegisted, AddSeparate and Add(tag, text) each become a one-line call to its Insert counterpart with Count as the position. Both paths then share one body, and appending cannot drift from inserting.

The core helper is a private InsertEntry(index, key, value). When index equals Count it simply calls BaseAdd, so the append path does exactly what it did before and costs nothing extra. Otherwise it takes BaseGetAllKeys and BaseGetAllValues, calls BaseClear, and re-adds every entry in order, adding the new one just before the entry that sat at index. Rebuilding is the only option the base class offers, because it appends only. A toolbar has a handful of entries, so the copy is negligible. Because the entries are re-added in their new order, the existing rule that the string indexer returns the first entry under a duplicated key now follows the new order. The comments on the Keys property and on Add(string, ButtonList) already describe order and duplicates in terms the new code keeps. I only reword the Keys comment, since "insertion order" is no longer the whole story.

I considered making Insert call BaseSet on the tail one slot at a time instead of clearing. BaseSet replaces only the value, though, not the key, so shifting by BaseSet would leave keys and buttons mismatched. Clearing and re-adding keeps each key with its own value.

AddRegisted is the biggest piece. Its switch both picks the caption and decides whether to add, with this.Add repeated in twelve cases. I move the captions into a private GetRegistedText that returns null for NONE or any unlisted value, next to the existing GetRegistedName. InsertRegisted then builds the button as before: ID from GetRegistedName, IsRegisted set to true. It sets Text and inserts only when a caption exists. For NONE the button is still returned, with its Text still null and not added, exactly as today. The try/catch that rethrows as "注册按纽" with the original as InnerException, and the finally that clears newBtn, stay as they are. The "Any failure while adding" comment remains accurate for inserting at the end.

Positions are checked by a private CheckInsertIndex that throws ArgumentOutOfRangeException for index < 0 or index > Count. The public Insert(index, key, btn) calls it before InsertEntry. InsertRegisted, InsertSeparate and Insert(index, tag, text) call it at the top of their try blocks, so a bad position surfaces through the same wrapping those methods already apply: "注册按纽" or "添加分隔按纽" with the ArgumentOutOfRangeException inside. Checking before anything is built matters for InsertRegisted in particular. Otherwise a NONE button with a nonsense position would be accepted silently only because nothing gets inserted. The Add methods always pass Count, which is always valid, so none of today's calls can hit the new exception.

InsertSeparate keeps the separator naming rule. The ID is "SEPARATE" plus Count before the new entry goes in, wherever it is placed. AddSeparate on a list of 3 entries still gives "SEPARATE3". A separator inserted at position 2 in a list of 4 entries gets "SEPARATE4", not "SEPARATE2". I state this in the comment, because the old wording "before this one is added" reads as if the number were a position. I leave the naming itself alone. Separator IDs are keys that callers may look up, and changing the scheme is a separate decision.

IndexOf uses the same comparison Contain uses: both sides lowercased and trimmed, with the first match winning. Contain becomes IndexOf(name) >= 0. Its behaviour is unchanged. It is true for " save " against "SAVE", false on an empty list, and it throws on a null name once the list holds an entry, because the loop is the same. Move(key, newIndex) uses IndexOf and throws ArgumentException when the key is absent, naming the key. Silently doing nothing would hide a typo in a button ID.

Move(oldIndex, newIndex) requires both indices to lie within 0 to Count − 1 and returns early when they are equal. Otherwise it reads the key with BaseGetKey and the value with BaseGet, removes the entry with BaseRemoveAt, and puts it back with InsertEntry at newIndex. After the removal Count has dropped by one, so newIndex is at most the new Count and the insert is legal. The entry then ends up exactly at newIndex, with everything in between shifted one place toward the gap. This works for moves toward the front and toward the back alike, which is why I do not adjust newIndex by one.

Take a list built by AddRegisted with NEW_DATA, SAVE_DATA and DELETE_DATA, then QUERY_DATA. Today the keys are NEW, SAVE, DELETE, QUERY and nothing short of a rebuild changes that. Build it instead with NEW_DATA, SAVE_DATA and DELETE_DATA, then InsertRegisted(1, QUERY_DATA): the keys are NEW, QUERY, SAVE, DELETE, and list[1] is the "查询" button. Now call Move("delete", 0): IndexOf finds DELETE at 3, and the keys become DELETE, NEW, QUERY, SAVE. A further Move(3, 1) gives DELETE, SAVE, NEW, QUERY.

Everything a caller writes today still compiles to the same overloads and yields the same results. Add(string, string) and Add(string, ButtonList) resolve as before. The new Insert(int, string, string) and Insert(int, string, ButtonList) mirror them, including the fact that a bare null third argument is ambiguous, exactly as with Add. Inside Insert(index, tag, text) the call passes a ButtonList-typed variable, so it picks the right overload. The class header comment gets a sentence about inserting and moving, so it no longer suggests that adding is the only way to shape the list.

A test should pin down several things. Appending through every Add path gives the same keys, IDs, texts and flags as before. Inserting at 0, in the middle and at Count puts entries at those positions. Positions −1 and Count + 1 throw, and through InsertRegisted or InsertSeparate they arrive wrapped with the ArgumentOutOfRangeException as InnerException. Move works in both directions and is a no-op for equal indices. Move by an unknown key throws. With duplicate keys, the string indexer returns the first entry in the new order after an insert in front of it. InsertRegisted(…, NONE) returns an unadded button whose Text is null. A separator inserted mid-list is named after the count, not the position.

@@ -2,7 +2,10 @@
  * A named collection that serves both as a toolbar's set of buttons and as each button in it:
  * every entry is itself a ButtonList carrying an ID, display text and two flags. Callers add
  * entries with AddRegisted for the predefined kinds, AddSeparate for separators, or Add for custom
- * buttons, and read them back by key or position through the indexers. Keys, IDs and texts live in
+ * buttons, and read them back by key or position through the indexers. Each add method has an
+ * Insert counterpart that places the entry at a chosen position instead of at the end, and Move
+ * shifts an existing entry to a new position, so the toolbar order no longer has to follow the
+ * order of the calls. Keys, IDs and texts live in
  * the base collection and the private fields, so each button could hold children of its own. Every
  * entry is stored under a string key, which the add methods take from the button's ID or from the
  * caller.
@@ -55,7 +58,8 @@
         /// </summary>
         public string[] Keys
         {
-            // Keys come back in insertion order, which is also the order the int indexer uses.
+            // Keys come back in collection order: the order of the add calls unless an Insert or
+            // Move has placed an entry elsewhere. The int indexer uses the same order.
             get { return this.BaseGetAllKeys(); }
         }
 
@@ -193,75 +197,82 @@
             return registedID;
         }
         /// <summary>
+        /// 根据枚举类型，返回该枚举对应的按钮显示文本
+        /// </summary>
+        /// <param name="buttonType">参数，按钮枚举类型</param>
+        /// <returns>返回，该枚举对应的显示文本，未列出的类型返回null</returns>
+        private string GetRegistedText(RegistedButton buttonType)
+        {
+            // NONE or an unlisted value has no caption; the caller then leaves the button out of
+            // the collection.
+            switch (buttonType)
+            {
+                case RegistedButton.NEW_DATA:
+                    return "添加";
+                case RegistedButton.MODIFY_DATA:
+                    return "修改";
+                case RegistedButton.SAVE_DATA:
+                    return "保存";
+                case RegistedButton.DELETE_DATA:
+                    return "删除";
+                case RegistedButton.CLEAR_DATA:
+                    return "清空";
+                case RegistedButton.QUERY_DATA:
+                    return "查询";
+                case RegistedButton.RETURN_DATA:
+                    return "返回";
+                case RegistedButton.HIDE_BAR:
+                    return "隐藏填写栏";
+                case RegistedButton.SHOW_BAR:
+                    return "显示填写栏";
+                case RegistedButton.CANCEL_BACK:
+                    return "退出";
+                case RegistedButton.REFERESH_DATA:
+                    return "刷新";
+                case RegistedButton.PRINT_DATA:
+                    return "打印";
+                default:
+                    return null;
+            }
+        }
+        /// <summary>
         /// 添加预定义按钮，对应于RegistedButton枚举类型
         /// </summary>
         /// <param name="buttonType">参数，预定义按钮类型</param>
         /// <returns> 返回，创建的按钮类</returns>
         public ButtonList AddRegisted(RegistedButton buttonType)
         {
+            // Appending is inserting at the end of the list.
+            return this.InsertRegisted(Count, buttonType);
+        }
+        /// <summary>
+        /// 在指定位置插入预定义按钮，对应于RegistedButton枚举类型
+        /// </summary>
+        /// <param name="index">参数，插入位置，0到Count之间，等于Count时添加到末尾</param>
+        /// <param name="buttonType">参数，预定义按钮类型</param>
+        /// <returns> 返回，创建的按钮类</returns>
+        public ButtonList InsertRegisted(int index, RegistedButton buttonType)
+        {
             ButtonList newBtn;
             string strName;
+            string strText;
             try
             {
+                CheckInsertIndex(index);
                 // The button is built and flagged as predefined before the kind is checked, so
-                // even a kind the switch does not handle is returned to the caller.
+                // even a kind without a caption is returned to the caller.
                 newBtn = new ButtonList();
                 strName = GetRegistedName(buttonType);
                 newBtn.ID = strName;
                 newBtn.IsRegisted = true;
                 // Each listed kind gets its Chinese caption and is stored under its registered ID;
-                // NONE or an unlisted value falls through, so the button is returned but never
+                // NONE or an unlisted value has no caption, so the button is returned but never
                 // added to the collection.
-                switch (buttonType)
+                strText = GetRegistedText(buttonType);
+                if (strText != null)
                 {
-                    case RegistedButton.NEW_DATA:
-                        newBtn.Text = "添加";
-                        this.Add(strName, newBtn);
-                        break;
-                    case RegistedButton.MODIFY_DATA:
-                        newBtn.Text = "修改";
-                        this.Add(strName, newBtn);
-                        break;
-                    case RegistedButton.SAVE_DATA:
-                        newBtn.Text = "保存";
-                        this.Add(strName, newBtn);
-                        break;
-                    case RegistedButton.DELETE_DATA:
-                        newBtn.Text = "删除";
-                        this.Add(strName, newBtn);
-                        break;
-                    case RegistedButton.CLEAR_DATA:
-                        newBtn.Text = "清空";
-                        this.Add(strName, newBtn);
-                        break;
-                    case RegistedButton.QUERY_DATA:
-                        newBtn.Text = "查询";
-                        this.Add(strName, newBtn);
-                        break;
-                    case RegistedButton.RETURN_DATA:
-                        newBtn.Text = "返回";
-                        this.Add(strName, newBtn);
-                        break;
-                    case RegistedButton.HIDE_BAR:
-                        newBtn.Text = "隐藏填写栏";
-                        this.Add(strName, newBtn);
-                        break;
-                    case RegistedButton.SHOW_BAR:
-                        newBtn.Text = "显示填写栏";
-                        this.Add(strName, newBtn);
-                        break;
-                    case RegistedButton.CANCEL_BACK:
-                        newBtn.Text = "退出";
-                        this.Add(strName, newBtn);
-                        break;
-                    case RegistedButton.REFERESH_DATA:
-                        newBtn.Text = "刷新";
-                        this.Add(strName, newBtn);
-                        break;
-                    case RegistedButton.PRINT_DATA:
-                        newBtn.Text = "打印";
-                        this.Add(strName, newBtn);
-                        break;
+                    newBtn.Text = strText;
+                    this.Insert(index, strName, newBtn);
                 }
                 return newBtn;
             }
@@ -282,17 +293,28 @@
         /// <returns>返回，ButtonList</returns>
         public ButtonList AddSeparate()
         {
+            return this.InsertSeparate(Count);
+        }
+
+        /// <summary>
+        /// 在指定位置插入一个分隔按纽
+        /// </summary>
+        /// <param name="index">参数，插入位置，0到Count之间，等于Count时添加到末尾</param>
+        /// <returns>返回，ButtonList</returns>
+        public ButtonList InsertSeparate(int index)
+        {
             ButtonList newBtn;
             try
             {
+                CheckInsertIndex(index);
                 newBtn = new ButtonList();
-                // The ID counts entries before this one is added, so a separator added to a list
-                // of 3 entries gets "SEPARATE3".
+                // The ID counts entries before this one is inserted, whatever its position, so a
+                // separator added to a list of 3 entries gets "SEPARATE3".
                 newBtn.ID = "SEPARATE" + Count.ToString().Trim();
                 newBtn.Text = "";
                 newBtn.IsSeparate = true;
-                // Stored under its generated ID through Add(ButtonList).
-                this.Add(newBtn);
+                // Stored under its generated ID through Insert(int, ButtonList).
+                this.Insert(index, newBtn);
                 return newBtn;
             }
             catch (Exception ex)
@@ -313,15 +335,28 @@
         /// <returns>返回，按钮类</returns>
         public ButtonList Add(string buttonTag, string buttonText)
         {
+            return this.Insert(Count, buttonTag, buttonText);
+        }
+
+        /// <summary>
+        /// 在指定位置插入自定义按钮
+        /// </summary>
+        /// <param name="index">参数，插入位置，0到Count之间，等于Count时添加到末尾</param>
+        /// <param name="buttonTag">参数，按钮Tag属性</param>
+        /// <param name="buttonText">参数，按钮text属性</param>
+        /// <returns>返回，按钮类</returns>
+        public ButtonList Insert(int index, string buttonTag, string buttonText)
+        {
             ButtonList newBtn;
             try
             {
+                CheckInsertIndex(index);
                 newBtn = new ButtonList();
                 // The tag becomes both the button's ID and its collection key, so Contain and the
                 // string indexer find it by that tag.
                 newBtn.ID = buttonTag;
                 newBtn.Text = buttonText;
-                this.Add(buttonTag, newBtn);
+                this.Insert(index, buttonTag, newBtn);
                 return newBtn;
             }
             catch (Exception ex)
@@ -347,6 +382,18 @@
         }
 
         /// <summary>
+        /// 在指定位置插入按钮
+        /// </summary>
+        /// <param name="index">参数，插入位置，0到Count之间，等于Count时添加到末尾</param>
+        /// <param name="key">参数，键字符串</param>
+        /// <param name="btn">参数，按钮</param>
+        public void Insert(int index, string key, ButtonList btn)
+        {
+            CheckInsertIndex(index);
+            InsertEntry(index, key, btn);
+        }
+
+        /// <summary>
         /// 添加按纽
         /// </summary>
         /// <param name="btn">参数，按纽</param>
@@ -354,6 +401,17 @@
         {
             // The key is read from btn.ID, so the ID must be set before this call.
             this.BaseAdd(btn.ID, btn);
+        }
+
+        /// <summary>
+        /// 在指定位置插入按纽
+        /// </summary>
+        /// <param name="index">参数，插入位置，0到Count之间，等于Count时添加到末尾</param>
+        /// <param name="btn">参数，按纽</param>
+        public void Insert(int index, ButtonList btn)
+        {
+            // As with Add(ButtonList), the key is read from btn.ID.
+            this.Insert(index, btn.ID, btn);
         }
 
         /// <summary>
@@ -363,14 +421,25 @@
         /// <returns>返回，true,存在否则，false</returns>
         public bool Contain(string name)
         {
-            foreach (string key in this.BaseGetAllKeys())
+            return this.IndexOf(name) >= 0;
+        }
+
+        /// <summary>
+        /// 返回键值在集合内的位置
+        /// </summary>
+        /// <param name="name">参数，键值</param>
+        /// <returns>返回，第一个匹配按钮的索引，不存在时返回-1</returns>
+        public int IndexOf(string name)
+        {
+            string[] keys = this.BaseGetAllKeys();
+            for (int i = 0; i < keys.Length; i++)
             {
                 // Both sides are lowercased and trimmed, so a query such as " save " matches the
-                // key "SAVE"; a null name throws here.
-                if (key.ToLower().Trim() == name.ToLower().Trim())
-                    return true;
-            }
-            return false;
+                // key "SAVE"; a null name throws here once the collection holds an entry.
+                if (keys[i].ToLower().Trim() == name.ToLower().Trim())
+                    return i;
+            }
+            return -1;
         }
 
         /// <summary>
@@ -399,6 +468,78 @@
             // returns null.
             this.BaseRemoveAt(index);
         }
+
+        /// <summary>
+        /// 移动按钮到新的位置
+        /// </summary>
+        /// <param name="oldIndex">参数，按钮当前索引</param>
+        /// <param name="newIndex">参数，按钮移动后的索引</param>
+        public void Move(int oldIndex, int newIndex)
+        {
+            if (oldIndex < 0 || oldIndex >= Count)
+                throw new ArgumentOutOfRangeException("oldIndex", oldIndex, "按钮索引超出范围");
+            if (newIndex < 0 || newIndex >= Count)
+                throw new ArgumentOutOfRangeException("newIndex", newIndex, "按钮索引超出范围");
+            if (oldIndex == newIndex)
+                return;
+            // Once the entry is taken out, newIndex is at most Count, so putting it back there
+            // leaves it exactly at newIndex with the entries in between shifted by one.
+            string key = this.BaseGetKey(oldIndex);
+            object value = this.BaseGet(oldIndex);
+            this.BaseRemoveAt(oldIndex);
+            InsertEntry(newIndex, key, value);
+        }
+
+        /// <summary>
+        /// 移动按钮到新的位置
+        /// </summary>
+        /// <param name="key">参数，要移动的键盘字符串值，比较方式同Contain</param>
+        /// <param name="newIndex">参数，按钮移动后的索引</param>
+        public void Move(string key, int newIndex)
+        {
+            // Moves the first entry that Contain would match.
+            int oldIndex = this.IndexOf(key);
+            if (oldIndex < 0)
+                throw new ArgumentException("按钮不存在：" + key, "key");
+            this.Move(oldIndex, newIndex);
+        }
+
+        /// <summary>
+        /// 检查插入位置是否有效
+        /// </summary>
+        /// <param name="index">参数，插入位置</param>
+        private void CheckInsertIndex(int index)
+        {
+            // Count itself is allowed and means the end of the list.
+            if (index < 0 || index > Count)
+                throw new ArgumentOutOfRangeException("index", index, "插入位置超出范围");
+        }
+
+        /// <summary>
+        /// 在指定位置放入一项，位置须已检查
+        /// </summary>
+        /// <param name="index">参数，插入位置</param>
+        /// <param name="key">参数，键字符串</param>
+        /// <param name="value">参数，按钮</param>
+        private void InsertEntry(int index, string key, object value)
+        {
+            if (index == Count)
+            {
+                this.BaseAdd(key, value);
+                return;
+            }
+            // The base collection can only append, so every entry is taken out and added back in
+            // order, with the new one placed in front of the entry that was at index.
+            string[] keys = this.BaseGetAllKeys();
+            object[] values = this.BaseGetAllValues();
+            this.BaseClear();
+            for (int i = 0; i < keys.Length; i++)
+            {
+                if (i == index)
+                    this.BaseAdd(key, value);
+                this.BaseAdd(keys[i], values[i]);
+            }
+        }
         /// <summary>
         /// 清空数据，并释放内存
         /// </summary>
